The jetpack's fuel starts refilling on the very first physics step with no input. A player can feather the thrust, tapping and releasing, and win back fuel between taps. The fuel limit then barely matters, and short bursts are always better than a steady burn. I'd like fuel recovery to wait for a short pause after the jetpack last burned fuel before it refills. The pause should be adjustable per prefab in the inspector and default to about a second. Setting it to zero should give exactly today's behaviour.

ApplyJetpack decides each physics step whether the jetpack is burning. If the combined direction has a magnitude above InputThreshold and PackFuel is above zero, it subtracts fuelUsed and returns early. Otherwise, if the magnitude is at or below the threshold, it calls RecoverFuel. That method adds fuelRecoveryRate times Time.fixedDeltaTime, capped at maxFuel. Nothing connects the two branches across steps. A step with input burns fuel, and the very next idle step refills it. With the defaults, a burn step at full input costs 20 × 0.02 = 0.4 fuel. An idle step gives back 10 × 0.02 = 0.2. Alternating one step on and one step off therefore loses only 0.2 per pair while thrusting half the time. Pulsing the keys stretches the tank far beyond what a steady burn allows. The fuel system exists to cap sustained thrust, so this is the gap.

The fix is a recovery delay: a serialized fuelRecoveryDelay in the Fuel header, defaulting to 1 second, plus a private fuelRecoveryTimer. Whenever the burning branch runs, it resets the timer to the delay. RecoverFuel then checks the timer first. While it is above zero, RecoverFuel subtracts Time.fixedDeltaTime and returns without adding fuel. Only once it has run out does the existing Mathf.Min refill happen.

I considered storing the time of the last burn and comparing it with Time.time. That is the obvious alternative, but it would keep counting while the game is paused. During a pause FixedUpdate returns before ApplyJetpack, so a player could pause to skip the wait. Counting down inside RecoverFuel ties the delay to idle physics steps that actually run. Pausing freezes the timer exactly as it already freezes consumption and recovery.

The existing rule is that holding input on an empty tank gives neither thrust nor recovery, and I keep it. In that state shouldPlaySound is false, but moveAmount is above the threshold, so RecoverFuel is not called and the timer does not move. The wait therefore begins when the player lets go, not when the tank ran dry. That matches the intent: recovery needs a real rest, and holding the keys on an empty tank does not count as one. The comment at the bottom of ApplyJetpack has to say this, because it currently states only that fuel recovers with no input.

Here is an example with the defaults and a 0.02 step. A player burns one step at full input, then releases. Today PackFuel drops by 0.4 and is already back up by 0.2 on the next step. With the new lines the burn sets fuelRecoveryTimer to 1. The following idle steps only count it down, for about 50 steps, and refilling at 0.2 per step starts on roughly the step after it crosses zero. Pulsing one step on and one off now loses the full 0.4 per burn, because the timer never runs out. An empty tank needs about one second of rest and then the same 10 seconds as before. The RecoverFuel summary currently promises a refill in 10 seconds, so it needs rewording to describe the wait followed by 10 more seconds.

For edge cases: with the delay at 0, a burn sets the timer to 0, the guard is false, and the first idle step refills as it does now. A negative delay behaves the same way, since the check is strictly greater than zero. The spawn value is irrelevant because the field starts at 0 and the owner's tank starts full. Only the owner runs FixedUpdate, so the timer is purely local state and needs no network variable. PackFuel updates reach peers exactly as before, just later after a burn.

Nothing outside this component touches fuel recovery. The knockback RPC used by the hazards only adds an impulse and does not interact with the timer. Field names others may rely on, PackFuel and ApplyKnockbackRpc, are untouched.

A test should pin down three things. First, after a single burn step, PackFuel does not increase until the delay has elapsed in idle steps, then grows by fuelRecoveryRate × fixedDeltaTime per step. Second, with the delay set to 0 the first idle step already recovers. Third, steps skipped while PauseMenu.IsPaused do not shorten the wait.

@@ -36,6 +36,8 @@
     [SerializeField] private float maxFuel = 100f;
     [SerializeField] private float fuelConsumptionRate = 20f;
     [SerializeField] private float fuelRecoveryRate = 10f;
+    [Tooltip("Seconds of no input after the last fuel burn before fuel starts to recover.")]
+    [SerializeField] private float fuelRecoveryDelay = 1f;
 
     [Header("Jetpack Sound")]
     [SerializeField] private AudioSource jetpackAudio;
@@ -71,6 +73,12 @@
     private Quaternion lookRotation;
     private Vector3 moveDirection;
     private float verticalInput;
+    /// <summary>
+    /// Seconds left before fuel may recover. Reset to fuelRecoveryDelay whenever thrust burns
+    /// fuel and counted down only in physics steps without input, so pausing does not shorten
+    /// the wait.
+    /// </summary>
+    private float fuelRecoveryTimer;
 
     private const float InputThreshold = 0.01f;
 
@@ -242,11 +250,14 @@
 
             rb.AddForce(direction * thrustAcceleration * fuelRatio, ForceMode.Acceleration);
             PackFuel.Value -= fuelUsed;
-            return;
-        }
-
-        // Fuel recovers only with no input. Holding input on an empty tank gives neither thrust
-        // nor recovery.
+            // Every burn restarts the wait before fuel may recover.
+            fuelRecoveryTimer = fuelRecoveryDelay;
+            return;
+        }
+
+        // Fuel recovers only with no input, and only after the recovery delay has run out.
+        // Holding input on an empty tank gives neither thrust nor recovery, and does not count
+        // down the delay either.
         if (moveAmount <= InputThreshold)
             RecoverFuel();
     }
@@ -277,11 +288,19 @@
     }
 
     /// <summary>
-    /// With defaults this adds 0.2 per 0.02 step, refilling an empty tank in 10 seconds, capped at
-    /// maxFuel.
+    /// First waits out fuelRecoveryDelay after the last burn, counting down only in idle physics
+    /// steps. With defaults that is about 1 second (some 50 steps of 0.02), after which this adds
+    /// 0.2 per step, refilling an empty tank in 10 more seconds, capped at maxFuel. A delay of 0
+    /// recovers from the first idle step.
     /// </summary>
     private void RecoverFuel()
     {
+        if (fuelRecoveryTimer > 0f)
+        {
+            fuelRecoveryTimer -= Time.fixedDeltaTime;
+            return;
+        }
+
         PackFuel.Value = Mathf.Min(
             maxFuel,
             PackFuel.Value + fuelRecoveryRate * Time.fixedDeltaTime
